When the options for a property are requested, every select property in the request is passed to the metadata service as a condition, including the property whose options are being asked for. If the user has already picked a value for that property, this current choice probably narrows its own list, so a refresh can return only the value already chosen, or nothing. The requested property's own entry should be left out of the conditions, matching its name without regard to case. Every other select property should still be passed on unchanged.

Execute turns the request's SelectProperties into a CustomParametersDictionary and hands that dictionary, together with PropertyName and TableKey, to GetItemsByProperty on the metadata service. GetSelectParametersDictionary copies every entry through SafeAdd, with no regard to which property is being asked about. The dictionary therefore always holds the requested property itself whenever the client sends its current value along with the rest of the form.

That is the weakness. The select properties are the user's current choices, and the service probably treats them as conditions on the lookup, for example a schema narrowing the list of tables. The requested property's own current value is not a condition on its options, though. It is one of the options. If the service filters with it, the list a user opens to change their choice probably collapses to the choice they already made. The command is the right place to fix this. It knows which property is being requested and which values are merely context, and every connector's metadata service would otherwise have to remember to ignore that one key.

I considered two other ways. One is to strip the key after the dictionary is built. I do not know how CustomParametersDictionary compares or removes keys, and SafeAdd already has its own rules for repeated names, so filtering before anything goes into the dictionary is simpler and keeps those rules untouched for the entries that remain. The other is to leave the command alone and expect the services to skip the key. That spreads the same rule across every implementation and is easy to forget. So GetSelectParametersDictionary takes the requested property name as a second argument. Its ForEach with a lambda becomes a plain foreach that skips the matching entry. A small static helper, IsRequestedProperty, makes the decision so the rule reads on its own and carries its own summary.

Names are compared with StringComparison.OrdinalIgnoreCase. Property names come from connector definitions and from client requests, and a case difference between the two should not let the entry slip through. A select property whose name differs from the requested one only by case is very probably the same property. The comparison needs the System namespace, which the file does not import yet, so a using for it is needed. The header comment describes how select properties become the dictionary, so it is updated to say the requested property is left out and why. The comment above the loop gets the same note.

Edge cases come next. When PropertyName is null or empty, the helper returns false for every entry, so every select property is kept exactly as today. Without that check, an empty requested name would otherwise match a select property that also has an empty name. A null SelectProperties list still gives an empty dictionary, because the null check around the loop stays. A null entry inside the list fails on property.Name just as the lambda failed on it before, so that behaviour does not change. If the request carries the requested property twice, both copies are skipped. Today SafeAdd resolves the two.

Here is an example. PropertyName is "Table" and the select properties are Schema = dbo and Table = Orders. Today the service receives a dictionary with two entries, Schema = dbo and Table = Orders, and probably answers with only the Orders table, or only tables named like it. With the new lines it receives only Schema = dbo and returns every table in that schema, so the user can actually pick a different one. A second example keeps PropertyName as "Table" but sends table = Orders in lower case. That entry is also skipped, while Schema still goes through.

Nothing else changes. The connection properties are built the same way, TableKey is still passed as it is, and the Response still copies the items into an array and stores the default value unchanged. Callers still obtain the command by resolving GetInputOptionsCommand from the container. The constructor and the public Execute signature stay the same, and only a private method gains a parameter, so that registration is unaffected.

One thing still has to be checked, and I expect it holds. No connector's metadata service relies on finding the requested property's own current value in the dictionary, for example to pick a default. If one did, it would now have to read that value some other way. The default value returned in the response comes from the service, though, and this command does not touch it.

A test should pin down four things. First, the requested property is absent from the dictionary the service receives while the others are present. Second, the match ignores case. Third, a null or empty PropertyName keeps every select property. Fourth, a null SelectProperties list still produces an empty dictionary. A mock ISourceMetadataService can capture the dictionary passed to GetItemsByProperty, and each case can assert on its keys.

@@ -1,10 +1,12 @@
 /*
  * Returns the selectable values for one property. Execute builds ConnectionProperties and turns
- * the select properties into a CustomParametersDictionary. It then asks the metadata service for
- * items by property name and optional table key, passing the command context along. The response
- * carries the items as an array plus the default value.
+ * the select properties into a CustomParametersDictionary, leaving out any entry for the property
+ * whose values are requested, so that its current value does not narrow its own list. It then asks
+ * the metadata service for items by property name and optional table key, passing the command
+ * context along. The response carries the items as an array plus the default value.
  */
 using Garvovex.Connectors.SDK.Common.DataContracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -34,7 +36,8 @@
             var connectionProperties = this.connectionPropertiesFactory.CreateFromConnectionString(getInputOptionsCommandParameters.ConnectionStringJson, 
                 getInputOptionsCommandParameters.UserId, 
                 getInputOptionsCommandParameters.CredentialsConnectionString);
-            var customParametersDictionary = GetSelectParametersDictionary(getInputOptionsCommandParameters.SelectProperties);
+            var customParametersDictionary = GetSelectParametersDictionary(getInputOptionsCommandParameters.SelectProperties,
+                getInputOptionsCommandParameters.PropertyName);
             // TableKey is null when the request gave fewer than three user parameters, and the
             // service receives it as it is.
             ItemsData itemsData = this.metadataService.GetItemsByProperty(context, connectionProperties,
@@ -45,7 +48,7 @@
             return new Response(itemsData.Items, itemsData.DefaultValue);
         }
 
-        private CustomParametersDictionary GetSelectParametersDictionary(List<Property> selectProperties)
+        private CustomParametersDictionary GetSelectParametersDictionary(List<Property> selectProperties, string requestedPropertyName)
         {
             CustomParametersDictionary selectParameters = new CustomParametersDictionary();
 
@@ -53,11 +56,35 @@
             {
                 // SafeAdd is used here instead of Add, so repeated property names are handled by
                 // CustomParametersDictionary rather than by this loop. A null list gives an empty
-                // dictionary.
-                selectProperties.ForEach(property => selectParameters.SafeAdd(property.Name, property.Value));
+                // dictionary. The property whose options are requested is skipped: its current
+                // value is a choice among the options, not a condition on them.
+                foreach (Property property in selectProperties)
+                {
+                    if (IsRequestedProperty(property, requestedPropertyName))
+                    {
+                        continue;
+                    }
+
+                    selectParameters.SafeAdd(property.Name, property.Value);
+                }
             }
 
             return selectParameters;
+        }
+
+        /// <summary>
+        /// Tells whether a select property is the one whose options are being requested. Names are
+        /// compared without regard to case. When no property name was requested, nothing matches
+        /// and every select property is kept.
+        /// </summary>
+        private static bool IsRequestedProperty(Property property, string requestedPropertyName)
+        {
+            if (string.IsNullOrEmpty(requestedPropertyName))
+            {
+                return false;
+            }
+
+            return string.Equals(property.Name, requestedPropertyName, StringComparison.OrdinalIgnoreCase);
         }
 
         [DataContract]
